A client that needs the validation settings for one region and DTD version has to send three separate GET requests, one each for the file path length limit, the file size limit and the report display setting. It then has to cope with some of them failing while others succeed. Please offer a single GET, GetValidationOptions/{region}/{dtdVersion}, that answers with all three values together, as FilePathLengthLimit, FileSizeLimit and DisplayValidationReport. It should succeed or fail as a whole, with the same bare 500 and error log as the others. The three existing routes must keep their results, status codes and log texts.

The controller answers three questions about the same pair of values. GetFilePathLengthLimit, GetFileSizeLimit and GetDisplayValidationReport all take region and dtdVersion from the route, resolve a ValidationOption, await one method on it and wrap the result in Ok. There is no way to ask for the set. A client that wants the complete rules for one region and version sends the same two values three times, and ends up with three independent outcomes to reconcile.

Those outcomes are the awkward part, more than the extra traffic. If the size limit lookup throws, that request gets a bare 500 while the other two may well have come back with 200. The client then holds two settings out of three and has to decide whether that is usable. An answer that covers all three and is either complete or a failure removes that decision, so I want all or nothing rather than a partial object with some members marked as failed.

The simplest way to add this is a fourth action with its own try and catch. I do not like that, because the three existing bodies are already the same code apart from the method called and the name in the log text. A fourth copy would make it easier for the combined route to drift away from the single ones, when the whole point is that it behaves like them. So I move the resolve, await, Ok, log and 500 sequence into one private method, RunLookup, and let all four actions go through it. Each action then states only its name and its lookup.

RunLookup takes the action name and a function from ValidationOption to a task. The actions pass async lambdas that await the business method, so I do not have to spell out what type any setting has; the compiler infers it, and Ok receives the same value as now. For the combined action the lambda returns an anonymous object with three members named after the settings. A dedicated response class would give the shape a name, but it would also force me to commit to the types of the three values here, and nothing in this controller needs them.

The call to ValidationBusiness has to stay inside the try. Today a failure to resolve the object from the container is caught along with a failure of the lookup itself, and both end in a logged error and a 500. If the actions resolved the object first and handed it to the helper, a container failure would escape that handling. Passing a function that receives the object keeps the resolution under the same catch.

For the combined action I resolve one ValidationOption and await the three methods in turn. Starting all three and waiting for them together might be quicker, but it would run overlapping calls on one object, and whether ValidationOption tolerates that still has to be checked. Sequential awaits avoid the question. They do mean that one instance serves three calls where it serves one today; that is probably harmless, but it is worth confirming that the class keeps no state that a second call would trip over.

Take region "us" and dtdVersion "3.3". Today a client calls GetFilePathLengthLimit/us/3.3, GetFileSizeLimit/us/3.3 and GetDisplayValidationReport/us/3.3, and gets three bodies with one value in each. With the new action, GetValidationOptions/us/3.3 gives one 200 whose body carries all three values as members. The three single routes still answer as before, because each passes its own lookup to RunLookup and gets the plain result back through Ok.

Now suppose the size lookup throws for that same pair. GetFileSizeLimit/us/3.3 logs "GetFileSizeLimit throws exception" with the exception and returns 500 today, and it does exactly that afterwards, since nameof yields the same word that the literal holds now. GetValidationOptions/us/3.3 has already read the path limit by then, but it discards it, never asks for the report setting, logs "GetValidationOptions throws exception" and returns 500. The log line names the combined action rather than the failing setting; the exception is passed along with it, and its stack trace should show which lookup threw.

Some comments have to follow. The opening description says that each action awaits one call, which is no longer true of the combined one. The summary on ValidationBusiness says that an action calls the factory, which now happens through RunLookup, though still once per action. The remark in the path limit action about returning the value as produced and answering any exception with a bare 500 describes all four actions now, so it belongs on the shared method. The summary above GetFileSizeLimit remains correct, because that action still logs under its own name.

A test should pin down that the combined answer carries the same three values that the single routes give for the same region and version, and that region and dtdVersion reach every lookup in the right order. It should also make each of the three lookups throw in turn and expect a 500 with no partial body. For the single routes, the checks worth having are the unwrapped result with 200, the exact log text on failure, and a 500 when the container cannot supply ValidationOption at all.

@@ -1,8 +1,8 @@
 /*
- * Serves three validation settings looked up by region and DTD version through ValidationOption.
- * Each GET action resolves that business object from the plugin container and awaits one call with
- * the two route values. It returns the result as 200, or logs the exception at Error level and
- * returns a bare 500.
+ * Serves three validation settings looked up by region and DTD version through ValidationOption,
+ * one at a time or all three together. Each GET action resolves that business object from the
+ * plugin container once and passes it the two route values. It returns the result as 200, or logs
+ * the exception at Error level and returns a bare 500.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.Business;
 using VELTATIA.TRS.Common.Configuration;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// This is a factory rather than an instance: ValidationOption is resolved only when an
-        /// action calls it, once per action.
+        /// action runs its lookup through RunLookup, once per action.
         /// </summary>
         private Func<ValidationOption> ValidationBusiness { get; set; }
 
@@ -32,23 +32,30 @@
             ValidationBusiness = () => PluginPackage.PluginContainer.Resolve<ValidationOption>();
         }
 
+        /// <summary>
+        /// Returns what the lookup produces, unchanged, as 200. Any exception, including a failure
+        /// to resolve ValidationOption, is logged under the action's name and answered with a bare 500.
+        /// </summary>
+        private async Task<IActionResult> RunLookup<T>(string action, Func<ValidationOption, Task<T>> lookup)
+        {
+            try
+            {
+                var result = await lookup(ValidationBusiness());
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{action} throws exception", e);
+                return StatusCode(500);
+            }
+        }
+
 
         [HttpGet]
         [Route("GetFilePathLengthLimit/{region}/{dtdVersion}")]
         public async Task<IActionResult> GetFilePathLengthLimit(string region, string dtdVersion)
         {
-            try
-            {
-                // The limit is returned as produced; any exception is logged and answered with a
-                // bare 500.
-                var result = await ValidationBusiness().GetFilePathLengthLimit(region, dtdVersion);
-                return Ok(result);
-            }
-            catch(Exception e)
-            {
-                Log.Error($"GetFilePathLengthLimit throws exception", e);
-                return StatusCode(500);
-            }
+            return await RunLookup(nameof(GetFilePathLengthLimit), async business => await business.GetFilePathLengthLimit(region, dtdVersion));
         }
 
         /// <summary>
@@ -59,32 +66,30 @@
         [Route("GetFileSizeLimit/{region}/{dtdVersion}")]
         public async Task<IActionResult> GetFileSizeLimit(string region, string dtdVersion)
         {
-            try
-            {
-                var result = await ValidationBusiness().GetFileSizeLimit(region, dtdVersion);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"GetFileSizeLimit throws exception", e);
-                return StatusCode(500);
-            }
+            return await RunLookup(nameof(GetFileSizeLimit), async business => await business.GetFileSizeLimit(region, dtdVersion));
         }
 
         [HttpGet]
         [Route("GetDisplayValidationReport/{region}/{dtdVersion}")]
         public async Task<IActionResult> GetDisplayValidationReport(string region, string dtdVersion)
         {
-            try
+            return await RunLookup(nameof(GetDisplayValidationReport), async business => await business.GetDisplayValidationReport(region, dtdVersion));
+        }
+
+        /// <summary>
+        /// All three settings in one answer. The lookups run one after the other on the same
+        /// ValidationOption; if any of them fails, the whole request fails.
+        /// </summary>
+        [HttpGet]
+        [Route("GetValidationOptions/{region}/{dtdVersion}")]
+        public async Task<IActionResult> GetValidationOptions(string region, string dtdVersion)
+        {
+            return await RunLookup(nameof(GetValidationOptions), async business => new
             {
-                var result = await ValidationBusiness().GetDisplayValidationReport(region, dtdVersion);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                Log.Error($"GetDisplayValidationReport throws exception", e);
-                return StatusCode(500);
-            }
+                FilePathLengthLimit = await business.GetFilePathLengthLimit(region, dtdVersion),
+                FileSizeLimit = await business.GetFileSizeLimit(region, dtdVersion),
+                DisplayValidationReport = await business.GetDisplayValidationReport(region, dtdVersion)
+            });
         }
     }
 }
